Every time the minigame guide is shown, its star animation is constructed from scratch: a new sequence plus scale and spin tweens for three stars, all thrown away when the guide is hidden. Players may open and close the guide repeatedly, so each opening pays for setup and garbage that the first one already covered. Reopening the guide should no longer carry that cost. Each reopening should look like the first, including the stars' starting angles, which today carry over from wherever the last showing stopped. Nothing should keep animating while the guide is hidden, or outlive it.

OnEnable assigns the result of CreateUpAndDownSequence to _sequence without checking whether an equivalent animation was built earlier. OnDisable then kills that sequence and clears the field. The guide therefore goes through a full build and a full teardown on every show and hide, although the stars, target sizes and durations are meant to be the same each time. The build is the expensive part: it creates a sequence and the tweens inside it, each with its own getter and setter delegates, in the very frame where the guide appears.

DOTween can rewind and replay a sequence as long as it has not been killed, so I build on the first enable, pause on disable and restart on later enables. Caching only the transforms or the rotation vectors would trim a few property reads but leave all the tween allocations in place. Turning on tween recycling would pool the tween objects, yet the sequence would still be assembled again on each showing, and references to recycled tweens need extra care. Replaying removes the repeated work itself.

The sequence has to survive being hidden, so I hold it in a separate private field and turn auto-kill off for it. I leave _sequence with its present meaning: it is public, it refers to the running animation while the guide is enabled, and it is null after OnDisable. Code that reads it to tell whether the guide is animating gets the same answer as before. I apply SetAutoKill in OnEnable instead of inside CreateUpAndDownSequence, because that method is public too and a direct caller should keep receiving a sequence with the default kill behaviour.

There is one visible difference, and it is a desirable one. The build reads each star's localEulerAngles at that moment, and a killed spin leaves a star at whatever angle it had reached. Take star 1 resting at z = 0 under an unrotated parent, hidden while its z reads 137. Today the next enable takes 137 as the starting angle and turns towards 497. With a restart, the star returns to 0 and turns towards 360, exactly as on the first showing.

Sizes come out the same either way. With a first scale of 1, a star hidden at 2 is put back to 1 today because the first scales are cached, and it grows to 2 again. Restarting rewinds the scale tween to its start, so it also goes from 1 to 2. The cached scales remain necessary whenever a fresh build happens after the stars have grown, so I keep them and adjust their comment to say so.

A fresh build can still be needed. Any code can kill the sequence, for instance through a global DOTween kill when a scene changes, and a killed sequence cannot be restarted. OnEnable therefore checks IsActive and builds again if the stored one is dead. If the first build throws because the stars are not assigned yet, nothing is stored and the next enable tries again, as it does now. That matters because the host attaches this component with AddComponent, so the stars are probably assigned afterwards. A replay does stay bound to the stars it was built with; the scales cached on the first call already assume those do not change.

Pausing instead of killing creates a new obligation. A paused sequence stays registered with DOTween and holds references to the star transforms, so it has to be killed when the component goes away. OnDestroy takes that over. While hidden, the paused sequence does not advance, so no star moves.

A test should enable, disable and enable again, and check that _sequence is the same instance both times and null in between. It should also check that star 1 is back at its first scale and angle right after the second enable, that killing the sequence while hidden leads to a new active one, and that destroying the object leaves the held sequence inactive.

@@ -1,8 +1,9 @@
 /*
  * Animates the three stars of the minigame guide while it is shown. OnEnable builds a sequence
  * that scales each star to twice its size with staggered delays of 0, 0.125 and 0.25 s, then spins
- * the stars back and forth indefinitely; OnDisable kills it. The stars' first scales are cached,
- * so every re-enable restarts from the same sizes.
+ * the stars back and forth indefinitely; OnDisable pauses it. Later enables rewind and replay the
+ * same sequence instead of building a new one, so every showing starts from the same sizes and
+ * angles. OnDestroy kills it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +21,20 @@
         [SerializeField]
         public Image _star3;
 
+        /// <summary>
+        /// The running animation; null while the guide is disabled.
+        /// </summary>
         public Sequence _sequence;
 
         /// <summary>
-        /// Cached on the first CreateUpAndDownSequence call; without it, disabling after the stars
-        /// reached 2x would make the next enable scale them to 4x.
+        /// Built on the first enable and kept, paused, while the guide is hidden, so that showing
+        /// it again allocates no new tweens.
+        /// </summary>
+        private Sequence _replaySequence;
+
+        /// <summary>
+        /// Cached on the first CreateUpAndDownSequence call; without it, building again after the
+        /// stars reached 2x would scale them to 4x.
         /// </summary>
         private Vector3[] _originalLocalScales;
 
@@ -32,15 +42,34 @@
         #region MonoBehaviour
         public void OnEnable()
         {
-            _sequence = CreateUpAndDownSequence();
+            // The kept sequence may have been killed from outside, e.g. by DOTween.KillAll, and a
+            // killed sequence cannot be restarted.
+            if (_replaySequence != null && _replaySequence.IsActive())
+            {
+                _replaySequence.Restart();
+            }
+            else
+            {
+                _replaySequence = CreateUpAndDownSequence().SetAutoKill(false);
+            }
+            _sequence = _replaySequence;
         }
 
         public void OnDisable()
         {
             if (_sequence != null)
             {
-                _sequence.Kill();
+                _sequence.Pause();
                 _sequence = null;
+            }
+        }
+
+        public void OnDestroy()
+        {
+            if (_replaySequence != null)
+            {
+                _replaySequence.Kill();
+                _replaySequence = null;
             }
         }
         #endregion
@@ -61,6 +90,7 @@
             _star2.transform.localScale = originalStar2LocalScale;
             _star3.transform.localScale = originalStar3LocalScale;
 
+            // Read only when building; a replay rewinds to the angles the sequence started from.
             var originalStar1Rotation = _star1.transform.localEulerAngles;
             var originalStar2Rotation = _star2.transform.localEulerAngles;
             var originalStar3Rotation = _star3.transform.localEulerAngles;
@@ -74,7 +104,7 @@
             sequence.Join(_star3.transform.DOScale(originalStar3LocalScale * 2f, 0.25f).SetDelay(0.25f).SetEase(Ease.OutCirc));
 
             // Loops of -1 repeat forever as a yoyo, so star 1 turns 360 degrees over 0.5 s and
-            // back again until the sequence is killed.
+            // back again until the sequence is paused or killed.
             sequence.Join(_star1.transform.DORotate(originalStar1Rotation + new Vector3(0, 0, 360f), 0.5f, RotateMode.FastBeyond360).SetDelay(0f).SetLoops(-1, LoopType.Yoyo));
 
             // Stars 2 and 3 start from star 1's rotation plus 360 and turn to their own, delayed
